The configuration screen keeps showing whatever page was last opened, even after that page's side button has gone away. A GGP group can vanish from the device's available groups, or the Arrti device can disconnect so that its module pages are no longer offered, yet the old page stays on screen and Refresh keeps refreshing it. Nothing outside the class can tell which button's page is currently displayed. Refresh should replace a page whose button is no longer offered with a blank page. The class should also report which side button's page is showing, so the window can highlight it.

Today Content starts as a blank page and changes only inside SideButtonClick, which looks the clicked name up among the GGP groups first, then against the InterfaceUserOptions and VehicleSettings names in ArrtiModulesDict. Refresh refreshes GGPPage and any Arrti page that already exists, and does nothing else. Nothing records which name produced the current Content, so the class cannot notice when the page on screen no longer matches any side button.

Both devices make this likely. GetSideButtons builds the button list from GetAvailableGroups and from GetAvailableConfigs, and the second returns null while Arrti is not connected. After a disconnect the Arrti names drop out of the list, but Content still holds IUOPage or VSPage. After a GGP change the group GGPPage was set up for may be gone too, and the page stays set up for a key that no longer exists. The window calls Refresh when it comes back to Configure and probably adds Content straight to its frame. The user would then see a page with no button for it.

I want the class to remember the name that produced Content. I'll keep it in a private field, Selected, and expose it read-only as SelectedButton. SideButtonClick sets it in each of its three recognised branches, right next to the Content assignment. An unrecognised name, such as the "Not Available" placeholder, changes neither Content nor the selection, so the two stay paired. Before any recognised click the selection is null, which matches Content being the blank page from the constructor.

Refresh then checks the selection against the current button list, after the existing page refreshes. If Selected is not null, it calls GetSideButtons and looks the name up with System.Array.IndexOf. A negative result means the button is gone. Content then becomes a new ConfigurePages.BlankPage, as the constructor does, and Selected goes back to null. I create a fresh blank page rather than keeping one, because the window adds Content to a panel and a new element is the safest choice there.

I reuse GetSideButtons instead of checking GetAvailableGroups and GetAvailableConfigs again by hand, because it is the exact list the user is shown. It already applies the rule that only the two Arrti modules with pages get a button. If that rule changes later, the check follows it. Checking the cached pages for null instead would not work, since IUOPage and VSPage are kept forever once created and say nothing about whether their module is still offered.

The check is skipped when Selected is null. That matters for the constructor, which calls Refresh before anything is selected. Construction therefore never calls GetSideButtons, and nothing changes there, including the chance that the module dictionary's indexer throws. After a click, Refresh calls GetSideButtons, which the window already calls on the same devices each time it shows Configure, so it adds no new failure the screen doesn't already face.

Here are two examples. Suppose GGP reports groups named "Inputs" and "Outputs" and the user clicks "Outputs". Then GetAvailableGroups probably comes back with only "Inputs". Today Refresh calls GGPPage.Refresh and Content remains GGPPage, set up for the old key. With the change, GetSideButtons gives ["Inputs"] and IndexOf("Outputs") is -1, so Content becomes a blank page and SelectedButton becomes null. In the second example the user opens the InterfaceUserOptions page and Arrti then disconnects. GetAvailableConfigs returns null, so the list holds only GGP names or the placeholder. The InterfaceUserOptions name is missing, so the result is again a blank page. If the user had instead reopened "Inputs" after that first refresh, Selected would be "Inputs", the check would pass, and Content would stay as it is.

This is deliberately narrow. I keep IUOPage and VSPage even when their module disappears, because the class comment promises each is created once and kept, and reusing them after a reconnect is existing behaviour. I also do not rebuild GGPPage when its group survives, since SetupPage may reset what the user was doing. One corner I accept involves a GGP group that disappears while an Arrti button has the same name. The name would still be found, so Content would stay the old GGP page. That needs a name clash across the two devices and seems unlikely.

The comments have to match. The class header should say that the shown page's name is remembered and that Refresh drops a page whose button is gone. The summary on Content currently says it is replaced only when SideButtonClick recognises a name, which becomes false, so it needs to mention the Refresh fallback too. Callers keep compiling unchanged: SideButtonClick, GetSideButtons, Refresh and the Content field keep their signatures, and SelectedButton is purely additive.

A test should pin several things. A fresh instance reports SelectedButton as null. Clicking a known group sets it to that name, and an unknown name leaves both SelectedButton and Content untouched. Refresh leaves Content alone while the name is still in GetSideButtons, and replaces it with a blank page and clears SelectedButton once the group or Arrti module is no longer offered. Another case should cover a disconnected Arrti device whose configuration list is null.

@@ -3,7 +3,8 @@
  * GetSideButtons lists the GGP device's group names first, then the Arrti modules that have a
  * page. SideButtonClick matches the clicked name in the same order. A GGP group is shown on the
  * one shared GGP_Page, which is rebuilt for that group. Each of the two Arrti pages is created on
- * its first click and then kept.
+ * its first click and then kept. The name of the shown page is remembered, and Refresh replaces that
+ * page with a blank one once its side button is no longer offered.
  */
 namespace GALTALIX.Pages
 {
@@ -12,8 +13,9 @@
     class Configure
     {
         /// <summary>
-        /// Page to display. It starts as a blank page and is replaced only when SideButtonClick
-        /// recognises a name.
+        /// Page to display. It starts as a blank page and is replaced when SideButtonClick
+        /// recognises a name, or by a blank page again when Refresh finds that the shown page's
+        /// side button is no longer offered.
         /// </summary>
         public UIElement Content;
 
@@ -26,6 +28,18 @@
         private GGP.GGPDevice GGPDev;
 
         private Arrti.ArrtiDevice ArrtiDev;
+
+        /// <summary>
+        /// Name of the side button whose page is in Content, or null while Content is the blank
+        /// page. SideButtonClick sets it when it recognises a name; Refresh clears it when that
+        /// button is no longer offered.
+        /// </summary>
+        public string SelectedButton
+        {
+            get { return this.Selected; }
+        }
+
+        private string Selected;
 
         // The Arrti pages are created on first use: InterfaceUserOptions reads the module's
         // values as it is built, and they exist only once the module reports it.
@@ -50,6 +64,18 @@
             // Only Arrti pages that have already been created are refreshed.
             if (this.IUOPage != null) { this.IUOPage.Refresh(); }
             if (this.VSPage != null) { this.VSPage.Refresh(); }
+
+            // A page whose side button has gone (the group is no longer available, or Arrti is not
+            // connected) is not left on screen; Content falls back to a blank page.
+            if (this.Selected != null)
+            {
+                string[] buttons = this.GetSideButtons();
+                if (System.Array.IndexOf(buttons, this.Selected) < 0)
+                {
+                    this.Content = new ConfigurePages.BlankPage();
+                    this.Selected = null;
+                }
+            }
         }
 
         // ***************************************************
@@ -112,6 +138,7 @@
                 // matched.
                 this.GGPPage.SetupPage(avGroup[i].key);
                 this.Content = this.GGPPage;
+                this.Selected = btnName;
 
             }
             else if (btnName == this.ArrtiDev.ArrtiModulesDict[Arrti.ArrtiDevice.ArrtiModules.InterfaceUserOptions])
@@ -119,12 +146,15 @@
                 // Later clicks show the same instance, which Refresh keeps up to date.
                 if (this.IUOPage == null) { this.IUOPage = new ConfigurePages.InterfaceUserOptions(this.ArrtiDev); }
                 this.Content = this.IUOPage;
+                this.Selected = btnName;
             }
             else if (btnName == this.ArrtiDev.ArrtiModulesDict[Arrti.ArrtiDevice.ArrtiModules.VehicleSettings])
             {
                 if (this.VSPage == null) { this.VSPage = new ConfigurePages.VehicleSettings(this.ArrtiDev); }
                 this.Content = this.VSPage;
+                this.Selected = btnName;
             }
+            // An unrecognised name changes neither Content nor SelectedButton.
         }
     }
 }
